Today the host always cuts region data into slices as large as each region's MaxDmaTransferSize, both when writing through program, verify or blank-check operations and when reading regions back. A caller cannot ask for smaller transfers. That makes it hard to exercise the slice boundaries of a driver, for example with several slices on a small region, or to stay within a tighter device buffer. Creating a host should optionally accept an upper limit on bytes per transfer. Without it, behaviour and output stay exactly as they are.

At present both data paths read the transfer size straight from the region. Consume parses region.RegionFeature["MaxDmaTransferSize"] and steps through the padded buffer in chunks of that size. ReadRegions does the same parse and steps through the whole region. Nothing between the caller and those two loops lets the chunk size change, so the only way to get more slices is a region whose feature value is smaller.

I want one optional constructor argument, maxDmaTransferSize, placed after siliconId and defaulting to null. Every existing call still compiles and behaves as before: positional calls with four arguments, and calls that name siliconId. The value is a cap and not a replacement. A request larger than the region's MaxDmaTransferSize would ask the device for transfers the driver says it cannot take, so the effective size is the smaller of the two. I put this in one helper, TransferSize, and call it from both loops, so the write and read paths cannot drift apart.

The cap must line up with slices. Consume indexes each multi-slice by (MemoryMapOffset + offset) / SliceSize, and ReadRegions by offset / SliceSize, both with integer division. A chunk that is not a whole number of slices would give later chunks an index that no longer matches their offset. So the helper rounds the cap down to a multiple of the operation's SliceSize. If that comes to zero, the cap is below one slice, and the helper throws ArgumentException naming the region and its slice size. Silently raising the cap to one slice would hide a mistake. A zero or negative cap is refused in the constructor with ArgumentOutOfRangeException before any driver is created, because it can never make sense. A null cap makes the helper return the parsed MaxDmaTransferSize untouched, which is exactly today's value.

Consume passes operation.SliceSize and ReadRegions passes slicer.SliceSize. I take the slice size as a long so that either integer type it probably has converts implicitly. The result stays an int, because both loops add it to int offsets and it is never larger than the parsed int MaxDmaTransferSize.

Here is an example. Take 0x2400 padded bytes, MaxDmaTransferSize 0x1000 and a SliceSize of 0x200. With no cap, Consume sends slices at offsets 0, 0x1000 and 0x2000, the last one 0x400 long, as its comment says. With a cap of 0x800, the same data goes as five slices at 0, 0x800, 0x1000, 0x1800 and 0x2000, again with the last one 0x400 long. A cap of 0x900 rounds down to 0x800 and gives the same five slices. A cap of 0x100 with that slice size throws. A cap of 0x4000 is above the region's limit, so it gives the uncapped three slices.

The printed output should show the cap when one is set, so a run's log explains why it has more slices. When no cap is set, nothing new is printed. This matters because callers compare the host's output text and should see no difference. The constructor prints the cap after the Validate line. The summary on Consume and the comment in ReadRegions both speak of MaxDmaTransferSize as the chunk size, so I reword them to say "the region's MaxDmaTransferSize or the host's smaller cap".

RunRegionStep needs no change. Blank-check operations build their repeat buffer from Padded and then go through Consume, so they pick up the cap automatically. The checksum step never slices. Padded is independent of transfer size.

A test should check several things. With no cap, a program flow followed by ReadRegions gives the same device bytes and the same output as now. With a cap smaller than MaxDmaTransferSize, the device still ends up holding the same data and the bytes read back are identical, even though more slices are used. A cap below the slice size throws ArgumentException from RunFlow or ReadRegions. A zero cap throws ArgumentOutOfRangeException when the host is created.

@@ -31,9 +31,16 @@
 
         private readonly TextWriter _out;
 
-        public Host(string driverName, TextWriter output, uint? familyId = null, uint? siliconId = null)
+        // Optional upper bound on bytes per multi-slice; null keeps each region's MaxDmaTransferSize.
+        private readonly int? _maxDmaTransferSize;
+
+        public Host(string driverName, TextWriter output, uint? familyId = null, uint? siliconId = null,
+                    int? maxDmaTransferSize = null)
         {
             _out = output;
+            if (maxDmaTransferSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDmaTransferSize), "the transfer size cap must be positive");
+            _maxDmaTransferSize = maxDmaTransferSize;
             // The type is looked up in the AlgoIfnTraveo namespace of the assembly holding the
             // base driver class; an unknown name gives null, and a class without a Revisions entry
             // is refused as well, so a new driver needs both a class and a table entry.
@@ -70,6 +77,8 @@
                 _out.WriteLine($"Region {i}: {region.Name.Trim()} at 0x{region.MemoryMapOffset:X8}, {region.NumUserPages} rows of 0x{region.RowSize:X}");
             }
             _out.WriteLine($"Validate: {valid}");
+            if (_maxDmaTransferSize != null)
+                _out.WriteLine($"Transfer size cap: 0x{_maxDmaTransferSize.Value:X}");
         }
 
         public AlgoIfnTraveo.AlgoIfnTraveo Driver { get; }
@@ -142,11 +151,14 @@
             }
         }
 
-        /// <summary>Slices at absolute address / slice size, each multi-slice at most MaxDmaTransferSize long.</summary>
+        /// <summary>
+        /// Slices at absolute address / slice size, each multi-slice at most the region's
+        /// MaxDmaTransferSize long, or the host's smaller cap when one is set.
+        /// </summary>
         private void Consume(IConsumeDataV3 operation, MemoryRegionV4 region, byte[] data)
         {
             byte[] padded = Padded(data, operation, region);
-            int maxDma = int.Parse(region.RegionFeature["MaxDmaTransferSize"]);
+            int maxDma = TransferSize(region, operation.SliceSize);
             // Slice indexes are absolute here: 0x2400 padded bytes with MaxDmaTransferSize 0x1000
             // give slices at offsets 0, 0x1000 and 0x2000, the last 0x400 long, each indexed by
             // (MemoryMapOffset + offset) / SliceSize with integer division.
@@ -174,6 +186,21 @@
             Array.Fill(padded, region.BlankValue);
             data.CopyTo(padded, 0);
             return padded;
+        }
+
+        /// <summary>
+        /// Bytes per multi-slice for a region: its MaxDmaTransferSize, or the host's cap when that is
+        /// smaller, rounded down to whole slices; a cap below one slice throws ArgumentException.
+        /// </summary>
+        private int TransferSize(MemoryRegionV4 region, long sliceSize)
+        {
+            int maxDma = int.Parse(region.RegionFeature["MaxDmaTransferSize"]);
+            if (_maxDmaTransferSize == null || _maxDmaTransferSize.Value >= maxDma)
+                return maxDma;
+            int capped = (int)(_maxDmaTransferSize.Value / sliceSize * sliceSize);
+            if (capped == 0)
+                throw new ArgumentException($"transfer size cap 0x{_maxDmaTransferSize.Value:X} is below the slice size 0x{sliceSize:X} of {region.Name.Trim()}");
+            return capped;
         }
 
         /// <summary>Checks the silicon ID, then reads the whole of each region given.</summary>
@@ -192,10 +219,10 @@
                     var read = (IProduceDataV3)region.Operations[1];
                     var slicer = (ISliceOperationV3)read;
                     byte[] bytes = new byte[region.NumUserPages * region.RowSize];
-                    int maxDma = int.Parse(region.RegionFeature["MaxDmaTransferSize"]);
+                    int maxDma = TransferSize(region, slicer.SliceSize);
                     // Unlike Consume, slice indexes start at 0 relative to the region, so 0x1000
-                    // bytes with MaxDmaTransferSize 0x800 are read as slices indexed 0 and 0x800 /
-                    // SliceSize.
+                    // bytes with a transfer size of 0x800 (MaxDmaTransferSize or the host's smaller
+                    // cap) are read as slices indexed 0 and 0x800 / SliceSize.
                     slicer.BeginRange(region, 0);
                     for (int offset = 0; offset < bytes.Length; offset += maxDma)
                     {
